When the tutorial draw is started but some master data never arrives, the player is left behind the loading display for good, with no message and no way out. The wait should end after a limit, 30 seconds unless a scene sets another, with the usual communication error dialog and return to the top page. Setting zero or less should keep the unlimited wait.

WaitExeGachaRoll turns on loading 5519 and then loops while kaijuLevelMasterData, characterMasterData or kaijuMasterList is null, yielding once per frame. Nothing inside that loop can end it except all three being filled. If one request fails quietly, the coroutine spins for as long as the scene lives, the loading display stays on and ExecGachaRoll is never reached. The error handler of GachaRoll does not help, because no roll has been sent yet.

I want the wait itself to own the limit, since it is the one place that knows the draw is blocked, whichever of the three sets is missing. Giving each load its own failure handling would need a separate answer per source, and would still leave the loop open if a source never calls back. The limit becomes a public float with a default of 30f, next to the other fields, so a scene can tune it; zero or below keeps waiting forever. An existing test builds this component by setting named fields, and an extra field with a default should not disturb that.

For the way out, the GachaRoll error handler already does what the player needs: it clears all loading, shows the one-button dialog and moves to scene "6" when the button is pressed. I move that into one private method and call it from both places, so texts, button and destination stay identical for a failed roll. Clearing loading first matters just as much here, because 5519 is still on when the limit is reached.

I add up Time.deltaTime after each yield rather than comparing real clock times. Unity caps deltaTime, so a long stretch with the app suspended should not use up the limit in one step. The price is that a time scale of zero also stops the count. The null check stays in the loop condition, so data that arrives on the very frame the limit is reached still leads to the roll. After a timeout the coroutine ends, so late data cannot trigger a draw behind the dialog. Other loading code in this scene probably has its own error dialog, so it still has to be checked that a second common dialog opening over it behaves well; the intended destination should be the same.

Take a limit of 1 and frames of 0.25 seconds with kaijuMasterList staying null. The present loop yields on every frame without end. The new one sees 0, 0.25, 0.5 and 0.75, then 1.0 on the fifth pass, shows the dialog and stops. If the list is filled after two frames, both versions go on to ExecGachaRoll with the same arguments. Tests should pin those two cases, a limit of 0 that never shows the dialog, and that no GachaRoll call is made once the limit has passed, even if the data turns up later.

@@ -24,6 +24,7 @@
 	public UILabel              nameNavi;                   //  チュートリアルナビのラベル
 	public Dialog2				dlg;						// tutorialチェック用
 	public TutorialUserData		userDataScript;				// TutorialUserデータスクリプト
+	public float				masterWaitLimit = 30f;		// マスターデータ待ちの上限秒数(0以下なら無制限)
 	KaijuLevelMaster[]          kaijuLevelMasterData;
 	CharacterMaster[]           characterMasterData;
 	CommunicationDataController comDataCtrl;
@@ -106,14 +107,21 @@
 
 
 
-	// マスターデータが揃うまで待ってからガチャを実行
+	// マスターデータが揃うまで待ってからガチャを実行(上限秒数を超えたらエラー表示)
 	System.Collections.IEnumerator WaitExeGachaRoll( int gachaMasterId, int count, long nonce ) {
 
 		SceneManager.sceneController.EnableLoading( 5519, 2, true );
+		float waited = 0f;
 		// All three master sets must be non-null because SetResult indexes kaijuMasterList and
 		// filters kaijuLevelMasterData.
 		while( kaijuLevelMasterData == null || characterMasterData == null || kaijuMasterList == null ) {
+			// Ending the coroutine here means data that arrives later cannot start a roll.
+			if ( masterWaitLimit > 0f && waited >= masterWaitLimit ) {
+				ShowErrorAndReturnToTop();
+				yield break;
+			}
 			yield return null;
+			waited += Time.deltaTime;
 		}
 
 		ExecGachaRoll( gachaMasterId, count, nonce );
@@ -183,17 +191,22 @@
 					);
 				},
 				( error ) => {
-					// Loading is turned off before the dialog and again when its button is
-					// pressed, before the scene switch.
-					SceneManager.sceneController.AllDisableLoading();
-					DialogManager.ShowCommonDialogOneButton("エラー", "通信エラーが発生しました。\nトップページに戻ります。",
-							() => {
-								SceneManager.sceneController.AllDisableLoading();
-								SceneManager.sceneController.SetNextScene( "6" );
-							},
-							null, true, "はい"
-							);
+					ShowErrorAndReturnToTop();
 				} );
+	}
+
+	// 通信エラーを表示してトップページに戻る
+	private void ShowErrorAndReturnToTop() {
+		// Loading is turned off before the dialog and again when its button is
+		// pressed, before the scene switch.
+		SceneManager.sceneController.AllDisableLoading();
+		DialogManager.ShowCommonDialogOneButton("エラー", "通信エラーが発生しました。\nトップページに戻ります。",
+			() => {
+				SceneManager.sceneController.AllDisableLoading();
+				SceneManager.sceneController.SetNextScene( "6" );
+			},
+			null, true, "はい"
+		);
 	}
 
 
